A user's department access is split between an all-departments flag and a list of departments. Callers asking whether a user can reach any department must combine both, and reading only the list misjudges users with the flag. The user should answer this directly.

Department access is held in two independent members: the boolean HasAccessToAllDepartments and the collection HasAccessToDepartments. Both are plain auto-properties, so neither knows about the other. A simple question, whether this user can reach at least one department, has no single answer on the class. Each caller has to remember both halves, and one that only counts the collection gets it wrong for a user with the flag set and no individual entries.

I want the class that owns both values to combine them. Filling the list whenever the flag is set would also make a list-only check work, but it would alter the user's data, and the class has no source of all departments anyway. A getter-only property would read well, but users are probably serialized to JSON, where a public property would show up as a new field. A method avoids that and leaves both existing properties as they are.

The flag has to be tested first. With it set to true and the list empty, counting entries gives 0, which looks like no access; the new method returns true. It also never reads the virtual collection in that case, which probably spares a lazy load. With the flag false and two entries, it returns true; with the flag false and an empty list, false. The collection has no initializer, so a freshly constructed user holds null there, and I treat that as no entries instead of letting the question throw.

Null can also mean that the list was never loaded, and then the method returns false for a user without the flag, so callers working with detached users need the list populated. I also take each entry to mean granted access, which the type name suggests but which still has to be checked. Tests should pin down the flag with a null list, the flag with an empty list, and no flag with null, empty and populated lists. The class description should mention the new ability too.

@@ -1,7 +1,8 @@
 /*
  * Extends CoreUser with helpdesk data: phone numbers, supervisor and remote access device ids,
  * group memberships, roles for several product areas, access flags, department access, and
- * per-user details and visibility settings.
+ * per-user details and visibility settings. It can also tell whether a user has access to any
+ * department at all.
  */
 using Tallarel.Core.Domain.Model.Users;
 using Tallarel.Core.Domain.Model.Users.Helpdesk;
@@ -73,5 +74,20 @@
         public bool HasAccessToAllDepartments { get; set; }
         
         public virtual ICollection<UserDepartmentAccess> HasAccessToDepartments { get; set; }
+
+        /// <summary>
+        /// Reads HasAccessToAllDepartments and HasAccessToDepartments together. The flag is tested
+        /// first, so the list is not read for a user who has access to all departments. A list
+        /// that is null counts as empty.
+        /// </summary>
+        public bool HasAccessToAnyDepartment()
+        {
+            if (HasAccessToAllDepartments)
+            {
+                return true;
+            }
+
+            return HasAccessToDepartments != null && HasAccessToDepartments.Count > 0;
+        }
     }
 }
